The random split in Balance does not treat its slots alike. It always starts at the first slot and moves on by coin flip, so units left after seeding pile up at the front and the last slot is starved. Nor is there a limit on how many flips a split may need. The weighted pick also counts its draw down one unit at a time. Both should draw their result directly, every slot with room having the same chance at each unit. Limits, totals, dropping of empty slots and the pick's odds must stay as they are.

The split is a small simulation. It starts at slot 0, gives the current slot a unit on a coin flip if that slot is below max, then moves on with a second coin flip, wrapping at the end. That reads as random, but the starting point is fixed and the chance of stopping early is high, so position matters a great deal. Nothing in the signature or the comments says that the first slot is meant to be favoured; I take it for a side effect of the walk.

The size of the lean is easy to work out. Take sum 4, length 3, max 3 and allowZero false. Seeding gives [1, 1, 1] and leaves one unit. From any position, the walk places that unit on the current slot with chance 9/13, on the next with 3/13 and on the one after with 1/13. Since it begins at slot 0, the result is [2, 1, 1] nine times in thirteen and [1, 1, 2] once in thirteen.

With zeros allowed the lean is harder to see, because empty slots are dropped and positions close up. It still moves the number of parts. For sum 2, length 3 and max 3, the second unit joins the first with chance 9/13 if the walk stayed put and 1/13 if it moved on, so a single part comes out 5 times in 13. An even draw makes that 1 in 3. The shift is modest, but it is a change in game feel that I want to state openly rather than let someone discover.

The other weakness is the loop's length. A pass may place nothing, either because the flip fails or because the current slot is already full, and then the walk has to wander to a slot with room. It ends with probability one, yet no number of passes bounds it. The nearer the sum is to length times max, the more passes are wasted on full slots.

The direct form is to keep a list of the slots that have room, draw one index from it per unit, and take a slot off the list when it reaches max. Every draw then places a unit, so the number of draws equals the number of units left. In the sum 4 example the leftover unit goes to each of the three slots with chance 1/3, giving [2, 1, 1], [1, 2, 1] and [1, 1, 2] equally often.

I considered keeping the walk and only picking a random starting slot. That evens out the first unit, but later units still cluster around wherever the previous one landed, and the wasted passes remain. I also considered drawing each slot in proportion to its remaining room. That pushes results towards level splits, which is a design choice nobody has made here. An equal chance among open slots is the plainest reading of a random split.

The list of open slots cannot run dry while units remain. A sum above length * max returns early with every slot at max. Otherwise the units fit: with zeros allowed there is room for length * max, and with seeding both the sum and the room drop by length. So Random.Range always gets a count of at least one inside the loop. I put this filling step in a private helper, because it has one clear precondition and the public method then reads as seed, fill, trim.

One existing oddity must survive: a sum smaller than length with allowZero false. Sum 2 and length 3 seed to [1, 1, 1], the remainder becomes -1, and the present loop does not run. The new loop counts placed units up to a negative number and does not run either, so the answer is still [1, 1, 1], whose total is above the sum. GameManager asks for its second split without zeros, with the length coming from an earlier result, so this case is probably reachable in play and I leave it alone. I only say so in the comment, since it is easy to miss.

With max 1 and allowZero false, the seeded slots are already full and never enter the open list, and the fitting check means nothing is left to place. A length of zero with a sum of zero gives an empty array as it does now. Because the slot count never changes while filling, a plain array is enough, and the removal of empty slots becomes a filter at the end that keeps the remaining parts in order.

The weighted pick has the right odds today, so there I only want to change how it gets to its answer. It takes one draw and then lowers that draw and the current weight together, one unit per pass, which makes the work depend on the size of the weights rather than on how many there are. Stepping over whole weights gives the same mapping: while the draw is at least the current weight, subtract the weight and go to the next index.

For weights [2, 0, 3] and a draw of 3, the present loop makes four passes and ends on index 2. The new one finds 3 is not below 2, carries 1 forward, passes the zero entry with 1 still in hand, and stops at index 2 because 1 is below 3. Draws 0 and 1 still stop at index 0. One call still takes exactly one number from Unity's generator, so the same draw gives the same index.

All-zero weights deserve care. Today [0, 0] runs off the end, breaks out and returns 2, the array's length. That is not a valid index, but PotionMasterList and VenueData use the pick and I would have to check whether either relies on it, so I keep the value and write it into the comment. The check for the end of the array therefore sits inside the loop, after the index has advanced. An empty array still fails on the first read of weights[0], as now. Negative weights never made sense for this pick, and the comment can say that too.

Callers need no change: both signatures stay, and each still returns what its declaration promises. What does differ is the sequence of numbers a split takes from the shared generator. Anything that seeds Unity's generator and expects a particular split, or a particular draw following a split, would see other values. BalanceRuleTests calls the split with the same four arguments; whether it fixes a seed still has to be checked.

A test should pin the rules across many draws: no part above max, the total equal to the sum whenever the sum fits and is not below a seeded length, and no zero part in any result with a positive max. It should also tally sum 4 over three seeded slots and require the three positions to come out close to level, with a generous margin, since that is what the walk fails. For the pick, [2, 0, 3] should never yield index 1, and [0, 0] should yield 2.

@@ -1,6 +1,6 @@
 /*
- * Holds game-wide tuning constants and static helpers for a weighted random pick, a random split
- * of a sum, and the total days completed across unlocked venues.
+ * Holds game-wide tuning constants and static helpers for a weighted random pick, an evenly drawn
+ * split of a sum, and the total days completed across unlocked venues.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,11 @@
     // helper functions
     public static int WeightedRandomizer(int[] weights)
     {
-        // Picks an index with probability proportional to its weight by counting a draw from
-        // Random.Range(0, total) down through the weights, skipping zero entries. For example,
-        // weights [2, 0, 3] send draws 0 and 1 to index 0 and draws 2 to 4 to index 2. It expects
-        // a non-empty array.
+        // Picks an index with probability proportional to its weight. The weights are laid end to
+        // end and one draw from Random.Range(0, total) lands inside one of them; zero entries take
+        // up no room. For example, weights [2, 0, 3] send draws 0 and 1 to index 0 and draws 2 to
+        // 4 to index 2. It expects a non-empty array without negative weights. If every weight is
+        // zero, there is nothing to pick and the length of the array is returned.
         int total = 0;
         foreach (int weight in weights)
             total += weight;
@@ -54,24 +55,14 @@
         int randomized = UnityEngine.Random.Range(0, total);
 
         int index = 0;
-        int currentWeight = weights[index];
 
-        while (randomized >= 0)
+        // Step over whole weights until the draw lands inside one.
+        while (randomized >= weights[index])
         {
-            while (currentWeight == 0)
-            {
-                index++;
-                if (index < weights.Length)
-                    currentWeight = weights[index];
-                else
-                {
-                    currentWeight = weights[0];
-                    break;
-                }
-            }
-
-            randomized--;
-            currentWeight--;
+            randomized -= weights[index];
+            index++;
+            if (index == weights.Length)
+                break;
         }
 
         return index;
@@ -79,54 +70,62 @@
 
     public static int[] SequenceGenerator(int sum, int length, int max, bool allowZero)
     {
-        // Walks the slots at random. A slot below max gets a unit on half of its visits, and the
-        // walk moves on half the time, wrapping at the end.
-        List<int> returnValue = new List<int>(new int[length]);
-        var index = 0;
+        // Splits sum over length slots of at most max each. Every unit that is not seeded goes to
+        // one of the slots that still have room, each with the same chance, so no position is
+        // favoured.
+        int[] slots = new int[length];
 
         // If sum cannot fit, every slot is set to max and the total falls short of sum.
         if (sum > length * max)
         {
             for (int i = 0; i < length; i++)
             {
-                returnValue[i] = max;
+                slots[i] = max;
             }
-            return returnValue.ToArray();
+            return slots;
         }
 
         // Without zeros, each slot is first seeded with 1; for example, sum 5 and length 3 start
-        // at [1, 1, 1] with 2 left to place.
+        // at [1, 1, 1] with 2 left to place. A sum below length leaves nothing to place, and every
+        // slot still keeps its 1, so the total is then above sum.
         if (!allowZero)
         {
             for (int i = 0; i < length; i++)
             {
-                returnValue[i]++;
+                slots[i]++;
                 sum--;
             }
         }
 
-        while (sum > 0)
-        {
-            if (returnValue[index] < max)
-            {
-                if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                {
-                    returnValue[index]++;
-                    sum--;
-                }
-            }
-
-            if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                index++;
-            if (index == length)
-                index = 0;
-        }
+        FillEvenly(slots, sum, max);
 
         // With zeros allowed, empty slots are removed, so the result can be shorter than length.
         if (allowZero)
-            returnValue.RemoveAll(i => i == 0);
+            return slots.Where(units => units != 0).ToArray();
 
-        return returnValue.ToArray();
+        return slots;
+    }
+
+    private static void FillEvenly(int[] slots, int units, int max)
+    {
+        // Places the units one by one on slots below max. A slot leaves the draw as soon as it is
+        // full, so every draw places a unit. The caller makes sure that the units fit.
+        List<int> openSlots = new List<int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] < max)
+                openSlots.Add(i);
+        }
+
+        for (int placed = 0; placed < units; placed++)
+        {
+            int draw = UnityEngine.Random.Range(0, openSlots.Count);
+            int slot = openSlots[draw];
+            slots[slot]++;
+
+            if (slots[slot] == max)
+                openSlots.RemoveAt(draw);
+        }
     }
 
     public static int CountDaysCompleted()
